ServiceSetup only ever adds things: the event source, two inheritable allow rules on the ProgramData folder and a Users entry in the service's security descriptor. There is no way to take any of it back. After an uninstall, the folder keeps its extra rules, the service descriptor keeps the delegated start/stop/query entry if the service still exists, and the event source stays registered. Add a counterpart to ApplyAll for the uninstall path that reverses each of these grants. It should be as forgiving as ApplyAll and should leave alone anything it did not add.

Today ServiceSetup has one entry point that grants things, ApplyAll. It is called from the installer's commit step and from the reconfigure path in Program. It runs three steps through TryStep. EnsureEventSource registers the event source. GrantProgramDataAcl adds two inheritable allow rules, one for NetworkService and one for BUILTIN\Users, to the ProgramData directory. DelegateServiceControlToUsers reads the descriptor with sc sdshow and appends a Users allow entry with mask 0x34 unless one that covers all three bits is already there. Every step only adds, and nothing in the class reverses any of it. An uninstaller therefore has nothing to call, and these grants outlive the service.

I want a public RevertAll next to ApplyAll that mirrors it. It will run the three inverse steps through TryStep so that one failure cannot stop the rest. The order is reversed: descriptor first, then the directory ACL, then the event source. The descriptor step depends on the service still being registered. sdshow on a deleted service prints an error, not a descriptor. Running that step first gives it the best chance of running while the service still exists. Whoever wires RevertAll into the installer's uninstall hook will probably need to call it before the base uninstall removes the service. That still has to be checked in the installer. The public name matters because ProjectInstaller will call it.

The descriptor removal needs the same parsing that DelegateServiceControlToUsers already does: run sdshow with capture, trim, reject output that is empty or does not start with "D:", build a RawSecurityDescriptor and check DiscretionaryAcl for null. I don't want to copy that block. I'll move it into a private ReadServiceDescriptor that returns the descriptor or null, and both the delegate and revoke steps will start from it. The comments about trimming and about error text not starting with "D:" move with the code and stay true there. The delegate step behaves exactly as before: every case that used to return early now gets null and returns.

The harder question is which descriptor entries the revoke step may remove. The grant step adds an entry with AceFlags.None, qualifier AccessAllowed, the Users SID and mask exactly DELEGATED_MASK. The revoke step removes only entries that match all four. Take a Users allow entry with mask 0x34 and no flags: it is removed and the descriptor is written back with sdset. Take a Users allow entry with mask 0x3F, or one with inheritance flags: it does not match and stays. That is deliberate. An administrator who granted Users broader rights did not get them from this class, and uninstalling should not take them away. A looser test such as (mask & 0x34) == 0x34 would catch those too, so I am not using the containment test that the grant step uses for its early return.

This choice leaves one edge case. If an administrator had already added a Users entry with exactly 0x34 and no flags before install, the grant step returned early and added nothing. The revoke step cannot tell that entry from its own and will remove it. Without storing state somewhere, which I don't want to add to an installer helper, I can't tell the two apart. I accept this because the shape is so specific.

The revoke loop walks the DACL backwards by index and calls RemoveAce(i) on each match. Going backwards keeps a removal from shifting entries that are still to be checked. It also removes duplicates if earlier versions or manual edits ever left more than one. If nothing matched, the step returns without calling sdset, so a clean system is not rewritten for no reason. When something did match, the descriptor is written back in full from GetSddlForm(AccessControlSections.All), the same way the grant step writes it.

For the directory, the revoke step returns quietly if APP_DATA_DIR does not exist. Otherwise it reads the ACL, removes the two rules and writes it back. The rules are built by a small helper, CreateProgramDataRule, that both grant and revoke use, so they cannot drift apart in rights, inheritance or propagation flags. The rights set becomes a class-level constant, PROGRAM_DATA_RIGHTS. Its comment moves with it and is extended to say why it is shared. The old local `modify` constant and local `inherit` value go away, and the "covers the folder, its subfolders and its files" comment still sits above the AddAccessRule calls.

For the ACL I use RemoveAccessRule, not RemoveAccessRuleSpecific. AddAccessRule can merge the new rights into an existing explicit allow entry with the same identity and inheritance flags. When that happens there is no entry that exactly equals the rule I built, and the specific variant would silently do nothing. RemoveAccessRule subtracts the given rights from matching explicit allow entries instead. The cost is that it also subtracts those bits from a pre-existing explicit entry that overlaps. A folder freshly created under ProgramData normally carries only inherited entries, and inherited entries are not touched. I'm comfortable with that. I write the ACL back unconditionally rather than relying on the boolean result, as the grant step does.

For the event source, the revoke step deletes the source with EventLog.DeleteEventSource when SourceExists says it is there. It does not delete the log named by EVENTLOG_LOG. That log may be shared, possibly even one of the standard logs, and deleting it would take other applications' events with it. A comment on the method says so.

What stays the same is what ApplyAll's callers rely on. ApplyAll runs the same three steps in the same order. DelegateServiceControlToUsers adds the same entry under the same conditions and issues the same sdset. GrantProgramDataAcl adds two rules with the same SIDs, rights, inheritance flags and propagation flags as before, now built by the helper. ReconfigureAccount and RunSc are untouched, and Program and ProjectInstaller compile unchanged.

Some comments also need to change. The file header says what ApplyAll does and should now also say what RevertAll does, in what order, and that it deletes the source but not the log. The class comment lists the grants and gains a line saying RevertAll takes them back. TryStep's summary says any exception is discarded "so ApplyAll always reaches the next step". That is now true of both entry points and should say so.

As for tests, the descriptor logic is the most worth pinning down, and it works on SDDL strings without touching sc.exe. Start from a descriptor like D:(A;;CCLCSWRPWPDTLOCRRC;;;SY)(A;;0x34;;;BU). Running it through the grant step's check should leave it unchanged. Running it through the revoke logic should drop the BU entry and keep the SY one. A descriptor whose BU entry has mask 0x3F should survive revoke untouched. A descriptor with no BU entry should produce no sdset call at all. For the ACL, grant followed by revoke on a scratch directory should leave no explicit NetworkService or Users entries. Running revoke twice in a row should do nothing harmful, and neither should running it on a missing directory.

One last check is that RevertAll is safe to run more than once and on a half-configured machine. Each step looks before it acts: SourceExists before deleting, Directory.Exists before reading the ACL, an empty match before sdset. Any step that still throws is swallowed by TryStep, just as in ApplyAll.

@@ -3,7 +3,9 @@
  * three steps in order, each through TryStep, so a failure is discarded and the next step still
  * runs. The ACL and service descriptor steps read the current state and add to it. The directory
  * gets two inheritable allow rules, and the descriptor gets a Users entry only when no existing
- * entry grants all three rights. sc.exe is driven through RunSc.
+ * entry grants all three rights. sc.exe is driven through RunSc. RevertAll undoes the same three
+ * steps in reverse order, also through TryStep: it takes the two directory rules back out, removes
+ * a Users entry shaped exactly like the delegated one, and deletes the event source but not the log.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,7 @@
     //   - Event Log source/log
     //   - ProgramData read/write for NetworkService and BUILTIN\Users
     //   - sc sdset so non-admin users can start/stop/query the service
+    // RevertAll takes these grants back when the service is uninstalled.
     public static class ServiceSetup
     {
         private const int SERVICE_QUERY_STATUS = 4;
@@ -29,6 +32,14 @@
         /// </summary>
         private const int DELEGATED_MASK = SERVICE_QUERY_STATUS | SERVICE_START | SERVICE_STOP;
 
+        // Grants read, write, append, attribute, execute and delete rights. ChangePermissions
+        // and TakeOwnership are left out, so these accounts cannot alter the folder's
+        // permissions. Shared by the grant and revoke steps so both name the same rights.
+        private const FileSystemRights PROGRAM_DATA_RIGHTS = FileSystemRights.ReadData | FileSystemRights.WriteData | FileSystemRights.AppendData
+            | FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes
+            | FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes
+            | FileSystemRights.Delete | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+
         public static void ApplyAll()
         {
             TryStep("event source", EnsureEventSource);
@@ -36,6 +47,17 @@
             TryStep("service control delegation", DelegateServiceControlToUsers);
         }
 
+        /// <summary>
+        /// Undoes ApplyAll in reverse order. The descriptor step runs first because sdshow only
+        /// works while the service is still registered.
+        /// </summary>
+        public static void RevertAll()
+        {
+            TryStep("service control delegation", RevokeServiceControlFromUsers);
+            TryStep("ProgramData ACL", RevokeProgramDataAcl);
+            TryStep("event source", RemoveEventSource);
+        }
+
         // Re-points the service at the built-in NetworkService account
         public static void ReconfigureAccount()
         {
@@ -45,7 +67,8 @@
         }
 
         /// <summary>
-        /// Any exception from the step is discarded, so ApplyAll always reaches the next step.
+        /// Any exception from the step is discarded, so ApplyAll and RevertAll always reach the
+        /// next step.
         /// </summary>
         private static void TryStep(string name, Action step)
         {
@@ -63,6 +86,16 @@
             if (!EventLog.SourceExists(Constants.EVENTLOG_SOURCE))
             {
                 EventLog.CreateEventSource(new EventSourceCreationData(Constants.EVENTLOG_SOURCE, Constants.EVENTLOG_LOG));
+            }
+        }
+
+        // Only the source is deleted. The log named by EVENTLOG_LOG may be shared with other
+        // sources, so it is left in place.
+        private static void RemoveEventSource()
+        {
+            if (EventLog.SourceExists(Constants.EVENTLOG_SOURCE))
+            {
+                EventLog.DeleteEventSource(Constants.EVENTLOG_SOURCE);
             }
         }
 
@@ -74,43 +107,45 @@
 
             var info = new DirectoryInfo(dir);
             var security = info.GetAccessControl();
-            var inherit = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
-            // Grants read, write, append, attribute, execute and delete rights. ChangePermissions
-            // and TakeOwnership are left out, so these accounts cannot alter the folder's
-            // permissions.
-            const FileSystemRights modify = FileSystemRights.ReadData | FileSystemRights.WriteData | FileSystemRights.AppendData
-                | FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes
-                | FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes
-                | FileSystemRights.Delete | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
 
             // With container and object inheritance and no propagation flags, the rule covers the
             // folder, its subfolders and its files.
-            security.AddAccessRule(new FileSystemAccessRule(
-                new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null), modify, inherit,
-                PropagationFlags.None, AccessControlType.Allow));
-            security.AddAccessRule(new FileSystemAccessRule(
-                new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null), modify, inherit,
-                PropagationFlags.None, AccessControlType.Allow));
+            security.AddAccessRule(CreateProgramDataRule(WellKnownSidType.NetworkServiceSid));
+            security.AddAccessRule(CreateProgramDataRule(WellKnownSidType.BuiltinUsersSid));
 
             // Nothing changes on disk until the updated rules are written back here.
             info.SetAccessControl(security);
         }
 
+        private static void RevokeProgramDataAcl()
+        {
+            var dir = Constants.APP_DATA_DIR;
+            if (!Directory.Exists(dir))
+                return;
+
+            var info = new DirectoryInfo(dir);
+            var security = info.GetAccessControl();
+            // RemoveAccessRule subtracts the rights from any explicit allow entry for the same
+            // account and inheritance flags, which also covers a grant that AddAccessRule merged
+            // into an entry that was already there. Inherited entries are not touched.
+            security.RemoveAccessRule(CreateProgramDataRule(WellKnownSidType.NetworkServiceSid));
+            security.RemoveAccessRule(CreateProgramDataRule(WellKnownSidType.BuiltinUsersSid));
+
+            info.SetAccessControl(security);
+        }
+
+        // Builds the inheritable allow rule that the grant step adds and the revoke step removes.
+        private static FileSystemAccessRule CreateProgramDataRule(WellKnownSidType sidType)
+        {
+            var inherit = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+            return new FileSystemAccessRule(new SecurityIdentifier(sidType, null), PROGRAM_DATA_RIGHTS, inherit,
+                PropagationFlags.None, AccessControlType.Allow);
+        }
+
         private static void DelegateServiceControlToUsers()
         {
-            // Reads the current descriptor as SDDL text; capture is true so the output is
-            // returned.
-            var current = RunSc("sdshow " + Constants.SERVICE_NAME, true);
-            if (current == null)
-                return;
-            current = current.Trim();
-            // Trimming removes the blank lines around sdshow output. Text that does not start with
-            // a DACL ("D:"), such as an error message, leaves the descriptor unchanged.
-            if (current.Length == 0 || !current.StartsWith("D:"))
-                return;
-
-            var descriptor = new RawSecurityDescriptor(current);
-            if (descriptor.DiscretionaryAcl == null)
+            var descriptor = ReadServiceDescriptor();
+            if (descriptor == null)
                 return;
 
             var users = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
@@ -134,6 +169,57 @@
             var sddl = descriptor.GetSddlForm(AccessControlSections.All);
             // The whole descriptor, including the new entry, is written back in SDDL form.
             RunSc("sdset " + Constants.SERVICE_NAME + " " + sddl, false);
+        }
+
+        private static void RevokeServiceControlFromUsers()
+        {
+            var descriptor = ReadServiceDescriptor();
+            if (descriptor == null)
+                return;
+
+            var users = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+            var acl = descriptor.DiscretionaryAcl;
+            var removed = false;
+            // Walks backwards so a removal does not shift entries still to be checked. Only an
+            // entry shaped exactly like the delegated one (no flags, mask 0x34) is removed; a
+            // broader Users entry, such as 0x3F, was not added here and stays.
+            for (var i = acl.Count - 1; i >= 0; i--)
+            {
+                var common = acl[i] as CommonAce;
+                if (common != null && common.AceType == AceType.AccessAllowed
+                    && common.AceFlags == AceFlags.None
+                    && common.SecurityIdentifier == users
+                    && common.AccessMask == DELEGATED_MASK)
+                {
+                    acl.RemoveAce(i);
+                    removed = true;
+                }
+            }
+
+            if (!removed)
+                return; // nothing delegated, so the descriptor is not rewritten
+            var sddl = descriptor.GetSddlForm(AccessControlSections.All);
+            RunSc("sdset " + Constants.SERVICE_NAME + " " + sddl, false);
+        }
+
+        // Returns the service's current descriptor, or null when sdshow gives no usable DACL.
+        private static RawSecurityDescriptor ReadServiceDescriptor()
+        {
+            // Reads the current descriptor as SDDL text; capture is true so the output is
+            // returned.
+            var current = RunSc("sdshow " + Constants.SERVICE_NAME, true);
+            if (current == null)
+                return null;
+            current = current.Trim();
+            // Trimming removes the blank lines around sdshow output. Text that does not start with
+            // a DACL ("D:"), such as an error message, leaves the descriptor unchanged.
+            if (current.Length == 0 || !current.StartsWith("D:"))
+                return null;
+
+            var descriptor = new RawSecurityDescriptor(current);
+            if (descriptor.DiscretionaryAcl == null)
+                return null;
+            return descriptor;
         }
 
         // Runs sc.exe; returns stdout when capture == true, else null
